Each sensing snapshot carries only the battery readings of its own cycle. A voltage sag or current surge lasting one cycle is gone from the current snapshot as soon as the next one is published, so nobody reading it can tell how hard the battery has been pushed during the operation.

We want every snapshot, and every clone of it, to also tell the lowest battery voltage so far and when it happened, plus the highest current and power. The figures must start afresh with each operation, and absent voltage readings must not count as a minimum.

The snapshot type has a single battery member, Bateria, and AtualizarDados builds a fresh opeLog each cycle and assigns it to both Sensoriamento and Parametros.DadosLeitura. Whatever the previous object held about the battery is replaced, not accumulated. The current snapshot therefore answers "what is the voltage now" but not "how low did it go", and the second question is the one that matters when judging whether a pack sags too far under load.

Take three cycles of one operation with voltages 37.2, 33.9 and 36.8 and currents 4.0, 18.5 and 5.2. With the present lines, the snapshot published in the third cycle has a Bateria with 36.8 and 5.2 and nothing else, so the dip and the surge of the second cycle have disappeared from it. With the new members, the third snapshot still has 36.8 and 5.2 in Bateria, and next to them a TensaoMinimaBateria of 33.9 stamped with the second snapshot's Momento, and a CorrentePicoBateria of 18.5.

The old snapshot is still reachable when it is needed. Until the assignment to Variaveis.OperacaoEmAndamento.Sensoriamento runs, that property holds the one from the previous cycle. So I can hand it to the new opeLog just before publication, let opeLog take over the extremes found so far, and then compare them with its own readings. Doing it after the assignment would compare the snapshot with itself and lose the history, so the order is essential and I put a comment there.

I could read the previous values from `this`, because the operation calls AtualizarDados on its own Sensoriamento. That ties correctness to which instance the method is invoked on, though, while the method already works on the global operation rather than on itself. Reading the published property explicitly is sturdier. Static fields are another option, but they would need a separate reset and would not travel with a snapshot. Computing the extremes from saved history afterwards would not help anything that looks at the live snapshot.

The figures have to restart with a new operation. DataInicio is already on the snapshot, so equality of DataInicio between the two objects is a natural test of belonging together. If it differs, nothing is carried over and the current cycle opens a new series. For example, if an operation ends with a minimum of 33.9 and the next one starts at 37.0 with another DataInicio, its first snapshot reports 37.0, not 33.9. This relies on the operation keeping DataInicio fixed while it runs, including across a pause, which probably holds but still has to be checked in the operation model.

The operation also starts out with an empty OperacaoSensoriamentoLogModel as its Sensoriamento. That object has no minimum voltage and zero peaks, so it is harmless whether or not its DataInicio matches. A null previous snapshot is treated the same way. Since the history lives only in the published snapshot, replacing it with an empty one, as a program restart probably does, begins the series again; I accept that for a small addition.

Voltage needs care at zero. When the sensor or one reading is absent, the stored voltage is probably 0, and a plain minimum would lock on to that for the rest of the operation. I only consider voltages above zero and make TensaoMinimaBateria nullable, so null honestly says that no usable voltage has been read yet. The moment is nullable for the same reason. With readings of 37.2, 0 and 36.8, the minimum goes 37.2, 37.2, 36.8. The comparison is strict, so an equal later reading leaves the first moment in place.

For current and power a missing value of 0 does no damage, because it can never raise a maximum. What is uncertain is the sign, since a sensor may report discharge as negative. I therefore compare magnitudes with Math.Abs, so a reading of -18.5 counts as 18.5. The price is that a strong charging current would count as well, and the member comments say that these are magnitudes so nobody takes them for pure discharge.

Clone lists its members one by one, so the four new ones have to be named there too; otherwise the copy the operation takes of Sensoriamento would show null and zero. Existing members keep their values. Anything that serialises the whole snapshot would probably gain four extra fields, which is additive, but a consumer that rejects unknown fields should be checked.

A test should publish several snapshots with the same DataInicio and pin down the 33.9 and 18.5 case with its moment, then a zero voltage in the middle, a negative current, a repeated minimum that keeps its first moment, and a changed DataInicio that restarts everything. It should also assert that a clone has the same four values as its source.

@@ -3,7 +3,8 @@
  * actuator, traction, battery, trajectory, GPS, LoRa, control, performance and module-health data.
  * AtualizarDados reads the global Variaveis.OperacaoEmAndamento and first refreshes its context,
  * the visual and weed analyses, performance and curve compensation. It then maps each subsystem
- * into a log sub-model, using an empty model or default values when a source is null. Finally it
+ * into a log sub-model, using an empty model or default values when a source is null. It carries
+ * the battery extremes of the operation over from the previous snapshot. Finally it
  * publishes a new instance to the operation and updates the consumption counters. InserirLog adds
  * error entries to a list that it creates on first use, and Clone copies a snapshot without camera
  * frames.
@@ -73,6 +74,27 @@
         public OperacaoSensoriamentoLogMvdModel Movimentacao { get; set; }
 
         public OperacaoSensoriamentoLogBateriaModel Bateria { get; set; }
+
+        /// <summary>
+        /// Lowest battery voltage read so far in the operation; null until a voltage above zero
+        /// is read.
+        /// </summary>
+        public double? TensaoMinimaBateria { get; set; }
+
+        /// <summary>
+        /// Momento of the snapshot that first read TensaoMinimaBateria.
+        /// </summary>
+        public DateTime? MomentoTensaoMinimaBateria { get; set; }
+
+        /// <summary>
+        /// Highest battery current so far in the operation, as a magnitude without sign.
+        /// </summary>
+        public double CorrentePicoBateria { get; set; }
+
+        /// <summary>
+        /// Highest battery power so far in the operation, as a magnitude without sign.
+        /// </summary>
+        public double PotenciaPicoBateria { get; set; }
 
         public OperacaoSensoriamentoLogTrajetoriaModel Trajetoria { get; set; }
 
@@ -318,6 +340,10 @@
                 ModulosSaude = HealthWorkerService.ModulosSaude.ToList()
             };
 
+            // Must run before the new snapshot is published: until then Sensoriamento still holds
+            // the previous cycle's snapshot, which carries the extremes found so far.
+            opeLog.AcumularExtremosBateria(Variaveis.OperacaoEmAndamento.Sensoriamento);
+
             // The same snapshot object is published both as the operation's Sensoriamento and as
             // its parameters' DadosLeitura.
             Variaveis.OperacaoEmAndamento.Sensoriamento = opeLog;
@@ -328,6 +354,34 @@
             // Actuator consumption is computed from total distance travelled, which is 0 without a
             // movement module, together with elapsed seconds.
             objAtu?.Dados?.ContadorCarga?.AtualizarConsumo(objMvd?.Dados?.DistanciaPercorridaTotal ?? 0, Variaveis.OperacaoEmAndamento.TempoDecorridoSegs);
+        }
+
+        /// <summary>
+        /// Sets the battery extremes from the previous snapshot and this one's own readings. The
+        /// previous extremes count only when both snapshots have the same DataInicio, so each
+        /// operation starts its own series.
+        /// </summary>
+        /// <param name="anterior">Leitura publicada no ciclo anterior</param>
+        private void AcumularExtremosBateria(OperacaoSensoriamentoLogModel anterior)
+        {
+            if (anterior != null && anterior.DataInicio == DataInicio)
+            {
+                TensaoMinimaBateria = anterior.TensaoMinimaBateria;
+                MomentoTensaoMinimaBateria = anterior.MomentoTensaoMinimaBateria;
+                CorrentePicoBateria = anterior.CorrentePicoBateria;
+                PotenciaPicoBateria = anterior.PotenciaPicoBateria;
+            }
+
+            // An absent voltage reading is stored as 0, so only values above zero can be a minimum.
+            var tensao = Bateria.TensaoInstantanea;
+            if (tensao > 0 && (TensaoMinimaBateria == null || tensao < TensaoMinimaBateria))
+            {
+                TensaoMinimaBateria = tensao;
+                MomentoTensaoMinimaBateria = Momento;
+            }
+
+            CorrentePicoBateria = Math.Max(CorrentePicoBateria, Math.Abs(Bateria.CorrenteInstantanea));
+            PotenciaPicoBateria = Math.Max(PotenciaPicoBateria, Math.Abs(Bateria.PotenciaInstantanea));
         }
 
         /// <summary>
@@ -359,6 +413,10 @@
                 Atuador = Atuador?.Clone(),
                 Movimentacao = Movimentacao?.Clone(),
                 Bateria = Bateria?.Clone(),
+                TensaoMinimaBateria = this.TensaoMinimaBateria,
+                MomentoTensaoMinimaBateria = this.MomentoTensaoMinimaBateria,
+                CorrentePicoBateria = this.CorrentePicoBateria,
+                PotenciaPicoBateria = this.PotenciaPicoBateria,
                 Trajetoria = Trajetoria?.Clone(),
 
                 Gps = Gps?.Clone(),
